GetName does not always return the name of the host it asked. It takes whatever name comes first in the reply, so a device that lists its workgroup first is reported under the workgroup's name. The type byte after the name is also read as text, which can leave padding and a control character in the result. A reply that lists no names yields unrelated bytes. GetName should return the host's own name, clean of padding and type byte, wherever it stands in the list, and null when the reply names only groups or nothing.

GetName decodes 16 bytes at offset 57 of the reply as ASCII, then trims NUL characters and whitespace. That treats the reply as if it held one name at a fixed position. A node status reply actually carries a table: a count byte at offset 56, then entries of 18 bytes starting at offset 57. Each entry is 15 bytes of padded name, one suffix byte for the service that registered it, and two bytes of flags.

Three faults follow from ignoring that structure. The first entry may be a group name, the suffix byte is decoded as a sixteenth character, and the count is never consulted. The protocol does not promise that the host's own name comes first, so the order is up to the device that answers.

Take a reply with two entries. The first is "WORKGROUP" padded with six spaces, suffix 0x00, flags 0x84 0x00. The second is "HOST" padded with eleven spaces, suffix 0x00, flags 0x04 0x00. The present line reads only the first entry, trims the trailing NUL and then the spaces, and returns "WORKGROUP". With the table walked, the high bit in 0x84 marks the first entry as a group name, so it is skipped, and the second entry gives "HOST".

The suffix fault shows when the first entry is "HOST" with eleven spaces and suffix 0x03. The decoded string ends in the character U+0003, which is neither NUL nor whitespace, so neither Trim call removes anything. The result is 16 characters long, with the padding still inside. It goes unnoticed for suffixes 0x00 and 0x20 only because those two happen to be trimmed. Decoding 15 bytes instead of 16 keeps the suffix out of the text for every service, and the same two Trim calls then return "HOST".

Extending the Trim call with more control characters would be a smaller change, but it would treat the suffix as noise. The suffix is needed to choose an entry, and trimming would do nothing about the group name or the empty table. Moving the fixed offset to another entry would only exchange one assumption about order for another. I therefore put the walk into a private helper, FindHostName, which takes the buffer and the number of bytes received, and leave GetName with the socket work.

For the choice itself, a unique entry with suffix 0x00 is the name registered by the workstation service, which is the usual meaning of a host's NetBIOS name, so the helper returns it as soon as it meets one. Some devices probably register only a file server name or another service. For those I remember the first unique name and return it after the loop. That keeps a useful answer for a device whose single unique entry has suffix 0x20, which the present code also names correctly. The fallback is not perfect, because a few services register a domain name as unique, but it only matters when no workstation name is present.

When every entry is a group name, the helper returns null. This is a visible difference, since today such a reply yields the group's name. I think null is the honest result: the method promises the name of one host, and null already means that no name could be obtained. An empty table gets the same result. With a count of 0 and the usual 46 bytes of statistics, the reply is 103 bytes long, which passes the documented 90-byte minimum, and the present line decodes the beginning of the statistics as if it were a name.

The count byte comes from the device, so the loop also has to respect the length of the datagram. An entry is read only if all 18 of its bytes lie within receivedBytes; otherwise the walk stops and whatever unique name was found so far is used. The first entry ends at byte 75, so any reply that reaches the 90-byte minimum contains it in full. Without this check, a count larger than the data would make the helper read zeroed buffer bytes as unique workstation entries with empty names, or run past the end of the buffer.

The comments need to follow. The header lists when null is returned and has to include a reply without a unique name. The summary on NameRequest says the name is read from a fixed offset, which becomes false for the name, although the table itself still starts at a fixed place. The two local constants for the server name lose their purpose, and the table layout moves to class level, where the helper can use it. GetName also gains a summary that states which name it returns, since that is now a deliberate choice.

Tests should pin down the selection on hand-built replies: a group entry before the host entry, a 0x03 entry before the 0x00 entry, a lone unique entry with suffix 0x20, only group entries, a count of 0, and a count greater than the entries that fit. The ordinary reply with the host's workstation name first must still give the same string. Because GetName always asks port 137, such tests need either a small UDP responder on that port or access to the private helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Looks up the NetBIOS name of one host by sending a fixed UDP query to port 137 and reading the
  * name from the reply. GetName waits at most one second for an answer. A timeout or other receive
- * error is traced and yields null, as does a reply shorter than 90 bytes.
+ * error is traced and yields null, as does a reply shorter than 90 bytes. A reply whose name table
+ * holds no unique name, only group names or nothing at all, yields null as well.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,8 @@
     public static class NetBiosHelper
     {
         /// <summary>
-        /// Sent unchanged for every lookup. GetName reads the name from a fixed offset of the
-        /// reply.
+        /// Sent unchanged for every lookup. The name table starts at a fixed offset of the reply,
+        /// and GetName picks the host name from its entries.
         /// </summary>
         private static readonly byte[] NameRequest = new byte[]{
             // NetBIOS Header
@@ -43,6 +44,24 @@
             0x00, 0x01, // Query Class (INET)
         };
 
+        // Layout of the name table in the reply: a one-byte count, then the entries. Each entry
+        // holds 15 padded name bytes, a suffix byte for the service and two bytes of flags.
+        private const int NameCountOffset = 56;
+        private const int NameTableOffset = 57;
+        private const int NameEntryLength = 18;
+        private const int NameLength = 15;
+        private const int NameFlagsOffset = 16;
+
+        // Suffix of the name that the workstation service registers, which is the host name.
+        private const byte WorkstationSuffix = 0x00;
+
+        // Set in the first flags byte of a name that a group of hosts shares.
+        private const byte GroupNameFlag = 0x80;
+
+        /// <summary>
+        /// Returns the host's own NetBIOS name without padding, or null if none was obtained.
+        /// Names of groups, such as the workgroup, are never returned.
+        /// </summary>
         public static string GetName(IPAddress address)
         {
             if (address == null)
@@ -54,8 +73,6 @@
             const int NetBiosNamePort = 137;
             const int BufferSize = 1024;
 
-            const int ServerNameOffset = 57;
-            const int ServerNameLength = 16;
             var buf = new byte[BufferSize];           
             // Each call gets its own socket, bound to any local interface and an OS-chosen port,
             // so concurrent calls share no state.
@@ -79,9 +96,7 @@
                         return null;
                     }
 
-                    // Takes the 16 bytes at offset 57 as ASCII and strips NUL and whitespace
-                    // padding. For example, "HOST" padded with spaces becomes "HOST".
-                    return new ASCIIEncoding().GetString(buf, ServerNameOffset, ServerNameLength).Trim('\0').Trim();
+                    return FindHostName(buf, receivedBytes);
                 }
                 catch (SocketException)
                 {
@@ -90,5 +105,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the host name from the name table of a reply. The unique name of the workstation
+        /// service wins. Without one, the first unique name is used, or null if there is none.
+        /// </summary>
+        private static string FindHostName(byte[] reply, int receivedBytes)
+        {
+            string firstUniqueName = null;
+            int nameCount = reply[NameCountOffset];
+
+            for (var i = 0; i < nameCount; i++)
+            {
+                var entryOffset = NameTableOffset + i * NameEntryLength;
+
+                // The count may promise more entries than the reply contains.
+                if (entryOffset + NameEntryLength > receivedBytes)
+                {
+                    break;
+                }
+
+                if ((reply[entryOffset + NameFlagsOffset] & GroupNameFlag) != 0)
+                {
+                    continue;
+                }
+
+                // Leaves out the suffix byte and strips NUL and whitespace padding.
+                var name = new ASCIIEncoding().GetString(reply, entryOffset, NameLength).Trim('\0').Trim();
+                if (reply[entryOffset + NameLength] == WorkstationSuffix)
+                {
+                    return name;
+                }
+
+                firstUniqueName = firstUniqueName ?? name;
+            }
+
+            return firstUniqueName;
+        }
     }
 }
